When the service cleans up leftover helper processes, it gives each one a fixed 30 seconds to exit. Several stuck processes can therefore hold up a start for minutes, while a slow machine may need longer than 30 seconds, and neither can be adjusted without a rebuild. Administrators should be able to set the limit per process, in whole seconds, through an optional generic setting named KillProcessTimeout, read at each service start. Without it, the limit stays at 30 seconds. A value that is not a whole number above zero should be reported and 30 seconds used; an accepted value should be traced.

KillProcessByName retries each matching process until it has exited or until more than TIME_OUT_KILL_PROCESS seconds have gone by. That constant is 30, and both comparisons in the retry loop use it directly. The number is a guess about how long a helper process needs to go away, and nobody running the service can change that guess for their own machine.

The limit counts per process, not per call. The summary above KillProcessByName says so: processes sharing a name are handled one after another, and each may take 30 seconds. Three instances that refuse to die cost about 90 seconds. In OnStart the cleanup is announced right after the Tracer.Entering call, so that time is probably spent while the service control manager is still waiting for the start to finish. On a slow machine the opposite may be wanted, because giving up at 30 seconds can leave a process holding resources the service needs.

I want an optional setting, KillProcessTimeout, holding whole seconds. GenericSettingsManager is probably already how the service gets its startup limit, so administrators have a familiar place for it. Seconds suit the value better than minutes: the loop compares Elapsed.TotalSeconds, and the useful range is likely a few seconds to a minute or two. TIME_OUT_KILL_PROCESS stays at 30 and becomes the default, which keeps an installation without the setting on its present limit.

The obvious alternative is simply a different constant, but any fixed number only moves the problem to other machines. Another is one total budget shared by the whole cleanup. That would bound the start more firmly, but it changes what the limit means: a process late in the sequence could get almost no time because an earlier one used it up. Keeping the limit per process preserves the existing meaning, and the name lookup and kill order need not change.

The value should be read once per start, before the first cleanup, and kept in a field. I do not want KillProcessByName to query the settings itself, since it runs at least once per name and the settings may well live in the database. Reading at start also means that a later cleanup in the same run, probably the one on stop, uses the same number without depending on the settings being reachable at that moment. The field starts out as TIME_OUT_KILL_PROCESS, so a cleanup that somehow runs before the setting is read still has a sensible limit.

Failure handling deserves care because the read sits early in OnStart. If loading the settings throws there and the exception escapes, everything after that point in OnStart is skipped, which is far too high a price for an optional tuning value. So ReadKillProcessTimeout catches the exception, traces it, writes it to the event log when there is one, and returns 30. I create a separate GenericSettingsManager inside that method instead of sharing an instance with other startup code, so a failure here stays contained.

Bad values need a clear rule. I convert the stored value to text and use int.TryParse, which copes whether the dictionary holds strings or boxed numbers and does not throw on nonsense. Anything that fails to parse, and anything not above zero, falls back to 30 with a message naming the setting, the value found and the limit actually used. A missing setting is the normal case and stays silent. An accepted value gets an info trace, so the effective limit can be confirmed afterwards.

Refusing zero is deliberate. The second comparison comes after bTryAgain has been updated and after a 100 ms sleep, so with a limit of zero it would always be true. The loop would then trace a kill timeout even for a process that had just exited. One second is the smallest accepted value and leaves room for several passes. I set no upper bound: the value is compared with a double and never multiplied, so a large number cannot overflow. It can make a start very slow, but that is the administrator's choice.

Take a setting of 5 and a process that never exits. At 12 seconds elapsed, the present check is 12 > 30, which is false, so the loop goes on for another 18 seconds or so. With the new field the check is 12 > 5, but the loop would already have given up shortly after 5 seconds, around 50 passes instead of 300. Three such processes sharing a name take about 15 seconds in place of 90. With a setting of 60, a process that needs 40 seconds to go away is still being retried when it finally exits, whereas today it is abandoned soon after 30.

Now take the text "abc". Today nothing looks at the setting, so the limit is 30. With the new method TryParse returns false, the message reports 'abc' and says 30 s is used, and the limit is again 30. The same path handles "0", "-5" and "2.5". The result therefore always lies at 1 or above, and the cleanup keeps a usable bound whatever someone types.

Both comparisons must use the field. One follows a Win32Exception, where only the timeout ends the retries; the other follows an ordinary kill attempt. Changing just one would leave the configured limit honoured or ignored depending on how the process resists. The summary above KillProcessByName also has to change, because its 300 attempts and 30 seconds would hold only for the default. The text behind KILL_PROCESS_TIMEOUT should be checked in case it states 30 seconds, since that would mislead once the limit is configurable.

The other classes in the program reach RenvoraService through _serviceCore and _internalStatus, and the program entry constructs it without arguments, so a private field and a private method do not affect them. A test should pin the value chosen for a missing setting, for 5, for "abc", for 0 and for a settings load that throws, expecting 30, 5, 30, 30 and 30. It should also check that both exits from the retry loop respect a limit other than 30, because that is the easiest part to get half right.

@@ -40,10 +40,15 @@
 		#region Constants
 
 		/// <summary>
-		/// KillProcessByName compares Stopwatch.Elapsed.TotalSeconds against this value and gives
-		/// up on a process once more than 30 seconds have passed.
+		/// Default number of seconds KillProcessByName spends on one process before giving up. It
+		/// applies when the KillProcessTimeout setting is missing, unusable or cannot be read.
 		/// </summary>
-		const int TIME_OUT_KILL_PROCESS = 30; // time out 30 s
+		const int TIME_OUT_KILL_PROCESS = 30; // default time out 30 s
+		/// <summary>
+		/// Name of the optional generic setting, in whole seconds, that replaces
+		/// TIME_OUT_KILL_PROCESS.
+		/// </summary>
+		const string KILL_PROCESS_TIMEOUT_SETTING = "KillProcessTimeout";
 		/// <summary>
 		/// Prefix for the trace line written after the SQL wait succeeds.
 		/// </summary>
@@ -86,6 +91,12 @@
         /// after OnShutdown closes it, hence the null check before every write.
         /// </summary>
         private System.Diagnostics.EventLog _eventLog;
+
+        /// <summary>
+        /// Seconds KillProcessByName spends on one process before giving up. OnStart sets it from
+        /// the settings; until then it holds the default.
+        /// </summary>
+        private int _killProcessTimeout = TIME_OUT_KILL_PROCESS;
 		#endregion // User defined variables
 
 		#region WCF Service Modules 
@@ -221,6 +232,9 @@
                 
                 Tracer.Entering(typeof(RenvoraService), MethodBase.GetCurrentMethod().Name, new object[] { args });
 
+                // Read before the first cleanup; later cleanups in this run use the same value.
+                _killProcessTimeout = ReadKillProcessTimeout();
+
                 // KillAll kill all com process if telivis is stopped in wrong way,
                 // Later No responding process as dam server could keep service resource busy 
                 KillAllComProcess();
@@ -673,10 +687,55 @@
         }
 
         /// <summary>
+        /// Returns the KillProcessTimeout setting in seconds. A missing setting silently gives
+        /// TIME_OUT_KILL_PROCESS; an unusable value, or a failure to read the settings, gives the
+        /// same default and is reported.
+        /// </summary>
+        private int ReadKillProcessTimeout()
+        {
+            try
+            {
+                GenericSettingsManager gsm = new GenericSettingsManager();
+                if (!gsm.GetDictionary().ContainsKey(KILL_PROCESS_TIMEOUT_SETTING))
+                {
+                    return TIME_OUT_KILL_PROCESS;
+                }
+
+                string value = Convert.ToString(gsm.GetDictionary()[KILL_PROCESS_TIMEOUT_SETTING]);
+                int seconds;
+                // Zero is refused too: the retry loop sleeps before it checks the time, so it
+                // would report a timeout even for a process that has just exited.
+                if (int.TryParse(value, out seconds) && seconds > 0)
+                {
+                    Tracer.Trace(TraceLevel.Info, this, KILL_PROCESS_TIMEOUT_SETTING + ": " + seconds + " s");
+                    return seconds;
+                }
+
+                string message = KILL_PROCESS_TIMEOUT_SETTING + " must be a whole number of seconds above zero, but is '"
+                    + value + "'. Using " + TIME_OUT_KILL_PROCESS + " s.";
+                Tracer.Trace(TraceLevel.Error, this, message);
+                if (this._eventLog != null)
+                {
+                    this._eventLog.WriteEntry(message, EventLogEntryType.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The setting is optional, so the start goes on with the default.
+                Tracer.Trace(TraceLevel.Error, this, MethodBase.GetCurrentMethod().Name, ex);
+                if (this._eventLog != null)
+                {
+                    this._eventLog.WriteEntry(ex.ToString(), EventLogEntryType.Error);
+                }
+            }
+            return TIME_OUT_KILL_PROCESS;
+        }
+
+        /// <summary>
         /// Kills every running process with the given name, one after another, retrying each until
-        /// it has exited or more than TIME_OUT_KILL_PROCESS seconds have passed. With 100 ms sleeps
-        /// that is about 300 attempts per process, and several processes sharing the name can take
-        /// 30 seconds each.
+        /// it has exited or more than _killProcessTimeout seconds have passed. With 100 ms sleeps
+        /// the default of 30 seconds allows about 300 attempts per process, and several processes
+        /// sharing the name can each take the full time.
         /// </summary>
         private void KillProcessByName(string name)
         {
@@ -705,7 +764,7 @@
                                 Thread.Sleep(100);
                                 // After a Win32Exception, continue jumps to the while test, where
                                 // bTryAgain is still true, so only the timeout ends these retries.
-                                if (totalTimeTimer.Elapsed.TotalSeconds > TIME_OUT_KILL_PROCESS)
+                                if (totalTimeTimer.Elapsed.TotalSeconds > _killProcessTimeout)
                                 {
                                     Tracer.Trace(TraceLevel.Info, this, EnglishMessageConstants.KILL_PROCESS_TIMEOUT.Get() + " " + name);
                                     break;
@@ -717,7 +776,7 @@
                             bTryAgain = !proc.HasExited;
                             Thread.Sleep(100);
 
-                            if (totalTimeTimer.Elapsed.TotalSeconds > TIME_OUT_KILL_PROCESS) // 30 s is time out..
+                            if (totalTimeTimer.Elapsed.TotalSeconds > _killProcessTimeout) // 30 s unless configured
                             {
                                 Tracer.Trace(TraceLevel.Info, this, EnglishMessageConstants.KILL_PROCESS_TIMEOUT.Get() + " " + proc.ProcessName);
                                 // break leaves only this process's retry loop, and the foreach
